Requesting a password-reset PIN is the weakest part of this view model. When the request fails for any reason other than a "Bad Request", nothing tells the user why, and the message text is left as it was. The one failure it does report updates the message without telling bound views. A service exception escapes to the page. Nothing but the message text says whether a PIN went out, and the request cannot be bound from the view. It also ignores the busy state the other actions respect. The PIN request should work like the username reminder: bindable, kept from overlapping, never throwing, always explaining a failure, and exposing a true/false outcome.

Today GeneratePinAsync is the odd one out among the network actions here. GetRedactedUserAsync and ExecuteGetUsernameCommand both check IsBusy, set it, wrap the service call in try/catch/finally, turn exceptions into message text and clear IsBusy at the end. The PIN request does none of that. It awaits UserService.GeneratePinAsync directly. It sets ReturnMessage to "Pin was sent" on success. On failure it only acts when the joined error text contains "Bad Request".

The Bad Request branch also writes to the backing field _errorMessage instead of the ErrorMessage property. Every other message assignment in the class goes through SetProperty, which probably raises the change notification a binding relies on. So even the one reported failure does not reach a bound label. It only shows up if a caller happens to read ErrorMessage afterwards.

The password page does read ErrorMessage after awaiting GeneratePinAsync and draws an error card from it. Take a failed reply whose error text is, say, "User not found". Under the present lines, neither ReturnMessage nor ErrorMessage changes. The card, if the page shows one, carries whatever text was left from earlier, possibly nothing. If the service throws, for example on a dropped connection, the exception goes straight into the page's handler, because there is no catch.

There is also no direct way to learn the outcome. The username half exposes RequestSent for exactly this, and the username page branches on it. The password half has only the ReturnMessage text, and comparing strings is no contract. So I want a bindable PinSent flag. It is true once the server accepts the request and false after any failure.

I also want a GeneratePinCommand next to GetUsernameCommand, so a view can bind the send action. The natural argument for the command is RedactedUserId, which the lookup already stores when it finds an identity with contact details. The existing method keeps its userId parameter, so the page's call with RedactedUserId still compiles and behaves the same on success.

On failure, I keep the Bad Request text exactly as it is but move it into a constant and assign it through ErrorMessage. Any other failure gets the joined error text if there is any. If the error text is empty, it gets the generic first part of that same sentence, "There was an error processing your request. If the problem persists please contact your administrator." I considered reporting the reply's status the way ExecuteGetUsernameCommand does. But that code reads Status on the reply of a different service call. The PIN reply probably has the same shape, but the class never reads Status on it, so I stay with the error text and the fixed fallback.

Exceptions get the same treatment as in the other two methods. The text from BaseErrorException.GetExceptionError goes into both ReturnMessage and ErrorMessage, PinSent becomes false, and the finally block clears IsBusy. The page's call therefore no longer throws. The failure reaches it through ErrorMessage and PinSent instead. That is the one difference a caller notices beyond the extra text on unexplained failures, and the task asks for it.

The busy check follows the existing pattern. If IsBusy is set, the method returns at once, without calling the service, and leaves PinSent false so nobody reads a stale true. The page awaits the lookup before it asks for a PIN, so in its flow IsBusy is already clear and the request goes ahead. The check matters for the new command, where a user could tap send while a lookup is still running. With it, IsBusy keeps the lookup, the PIN request and the reminder from overlapping, and the header comment has to say so instead of naming only two of them.

I deliberately leave out a client-token request. The doc comment notes that this method, unlike the lookup, skips it. In every flow I know of, a lookup runs first and obtains the token. Token handling is not what this task is about, so the comment keeps saying the method relies on the token obtained by the lookup.

PinSent needs a clear point where it is reset, or an old true could outlive the identity it belonged to. A new lookup starts a new reset. So GetRedactedUserAsync sets PinSent to false as soon as it takes IsBusy, before the token request. That also covers the token-error early return and the exception path, since both happen after that line. A lookup that returns because IsBusy is already set does not touch the flag, which matches how it leaves everything else alone in that case.

Next, take the example of a reply whose joined errors read "400 Bad Request". Under the present lines, _errorMessage gets the long retry-interval sentence, no notification fires, ReturnMessage keeps its old value and no flag exists. Under the new lines, ErrorMessage gets the same sentence through the property, PinSent is false and ReturnMessage is untouched. For a successful reply, both versions set ReturnMessage to "Pin was sent", and the new one also sets PinSent true.

Several comments need updating. The header gains the command and the flag. The doc comment on GeneratePinAsync must stop saying it skips IsBusy and must describe the new failure reporting. The old inline comment, "Other failures leave the messages as they were", becomes false and is replaced. The PinSent property gets a short doc comment in the style of RequestSent and RedactedUserFound.

A test should pin down five things. First, success sets PinSent and "Pin was sent". Second, a Bad Request failure still produces the exact retry-interval sentence, now with a change notification. Third, any other failure with error text puts that text in ErrorMessage. Fourth, a failure with no error text produces the generic sentence. Fifth, a thrown exception leaves PinSent false, fills both messages and clears IsBusy. Further checks: a lookup resets PinSent, and calling GeneratePinAsync while IsBusy is set neither calls the service nor leaves PinSent true.

Everything else stays as it is. The lookup's found and hydrated logic, the username reminder, the Email and Username accessors, MessageContext and NotificationMedium are untouched. So are the names the pages use: GetRedactedUserAsync, GeneratePinAsync, the redacted properties and ErrorMessage keep their signatures. The page that sets ErrorMessage itself when no communication type is chosen works exactly as before.

@@ -4,8 +4,10 @@
  * username reminder first obtain a client token from the token builder in the DI container. For a
  * password reset, GetRedactedUserAsync finds a masked email and phone for a search string and
  * keeps that identity. A caller then passes its Id to GeneratePinAsync, together with the chosen
- * NotificationMedium. For a username reminder, GetUsernameCommand sends the address held in Email,
- * and IsBusy keeps the lookup and the reminder from overlapping.
+ * NotificationMedium, or executes GeneratePinCommand, which sends the Id held in RedactedUserId;
+ * PinSent then reports whether the server accepted the request. For a username reminder,
+ * GetUsernameCommand sends the address held in Email, and IsBusy keeps the lookup, the PIN request
+ * and the reminder from overlapping.
  */
 using Common.Configuration;
 using Common.Error.Exceptions;
@@ -36,6 +38,10 @@
         private bool _requestSent;
         private bool _redeactedUserFound;
         private bool _redactedUserHydrated;
+        private bool _pinSent;
+
+        private const string PinRequestFailedMessage = "There was an error processing your request. If the problem persists please contact your administrator.";
+        private const string PinRetryIntervalMessage = "There was an error processing your request. If the problem persists please contact your administrator. Password can only be reset once every 20 minutes.";
         private ITokenBuilder _tokenBuilder;
 
         /// <summary>
@@ -66,6 +72,16 @@
         {
             get => _redactedUserHydrated;
             set => SetProperty(ref _redactedUserHydrated, value);
+        }
+
+        /// <summary>
+        /// True once the server accepts a PIN request; false after any failed or skipped request.
+        /// Each new lookup sets it back to false.
+        /// </summary>
+        public bool PinSent
+        {
+            get => _pinSent;
+            set => SetProperty(ref _pinSent, value);
         }
 
         public string ErrorMessage
@@ -137,6 +153,9 @@
             // Wraps the async method so the view can bind to it. Exceptions raised inside its try
             // block become message text there.
             GetUsernameCommand = new Command(async () => await ExecuteGetUsernameCommand());
+            // Sends the PIN for the identity kept by the last successful lookup. Failures and
+            // exceptions become message text inside GeneratePinAsync.
+            GeneratePinCommand = new Command(async () => await GeneratePinAsync(RedactedUserId));
         }
 
         /// <summary>
@@ -155,6 +174,10 @@
             IsBusy = true;
             try
             {
+                // A new lookup starts a new reset; the outcome of an earlier PIN request no
+                // longer applies.
+                PinSent = false;
+
                 var tknResponse = await TokenBuilder.SetOrGetClientTokenAsync();
 
                 if (tknResponse.IsError)
@@ -206,26 +229,58 @@
 
         /// <summary>
         /// Asks the server to send a PIN for userId by the current NotificationMedium, which must
-        /// be set beforehand. Unlike the lookup, it neither checks IsBusy nor requests a client
-        /// token first.
+        /// be set beforehand. Like the lookup it returns at once while IsBusy is set, leaving
+        /// PinSent false. It does not request a client token; it relies on the one obtained by
+        /// the lookup. PinSent reports the outcome, every failure leaves text in ErrorMessage,
+        /// and an exception from the service becomes message text instead of reaching the caller.
         /// </summary>
         public async Task GeneratePinAsync(string userId)
         {
-            var userCheck = await UserService.GeneratePinAsync(userId, NotificationMedium);
-            if (userCheck.NoErrors && userCheck.StatusEquals(RetValEnum.Successful))
-            {
-                ReturnMessage = "Pin was sent";
-            }
-            else
-            {
-                var errors = BaseErrorException.GetExceptionErrors(userCheck.GetErrors());
-
-                // Only error text containing "Bad Request" produces the retry-interval message.
-                // Other failures leave the messages as they were.
-                if (!string.IsNullOrEmpty(errors) && errors.Contains("Bad Request"))
-                {
-                    _errorMessage = "There was an error processing your request. If the problem persists please contact your administrator. Password can only be reset once every 20 minutes.";
-                }
+            if (IsBusy)
+            {
+                PinSent = false;
+                return;
+            }
+            IsBusy = true;
+            try
+            {
+                var userCheck = await UserService.GeneratePinAsync(userId, NotificationMedium);
+                if (userCheck.NoErrors && userCheck.StatusEquals(RetValEnum.Successful))
+                {
+                    PinSent = true;
+                    ReturnMessage = "Pin was sent";
+                }
+                else
+                {
+                    PinSent = false;
+                    var errors = BaseErrorException.GetExceptionErrors(userCheck.GetErrors());
+
+                    // Error text containing "Bad Request" produces the retry-interval message.
+                    // Other failures show their error text, or a general message when the reply
+                    // carries none.
+                    if (!string.IsNullOrEmpty(errors) && errors.Contains("Bad Request"))
+                    {
+                        ErrorMessage = PinRetryIntervalMessage;
+                    }
+                    else if (!string.IsNullOrEmpty(errors))
+                    {
+                        ErrorMessage = errors;
+                    }
+                    else
+                    {
+                        ErrorMessage = PinRequestFailedMessage;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                PinSent = false;
+                ReturnMessage = BaseErrorException.GetExceptionError(e);
+                ErrorMessage = BaseErrorException.GetExceptionError(e);
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
@@ -234,6 +289,8 @@
         public NotificationMedium NotificationMedium { get; set; }
 
         public Command GetUsernameCommand { get; set; }
+
+        public Command GeneratePinCommand { get; set; }
 
         public AuthUserRedactedIdentity AuthUserRedacted
         {
